Every dialog test in this file repeats the same scaffolding: open a `Dialoge` hook, assign its `bearbeiten` callback, call `ShowDialog`, and close the hook again. The same goes for reading label texts one control at a time. `bildWaehlen` even expects the caller to create and dispose the hook around it. This adds nesting and noise in six places and makes new dialog tests tedious to write.

I want one shared way to show a form under the hook, get its result, and get the collected messages. The statistics tests should use it too. Every existing assertion must stay as strict as it is today.

Each test that drives a form follows the same pattern. It opens `using (Dialoge dialoge = new Dialoge())` and assigns `dialoge.bearbeiten = f => { ... }`. It calls `form.ShowDialog()`, sometimes inside `Assert.Equal(DialogResult.OK, ...)`. Then it either reads `dialoge.meldungen` or drops the hook. `bildWaehlen` makes this worse, because it takes the `Dialoge` as a parameter. Both picture tests therefore wrap the call and their checks in a `using` just so the helper has something to configure, and then query `dialoge.meldungen` from inside that block. `ArtikelBearbeitenBehaeltDieBetraegeAuchInEnglischerUmgebung`, `ProgramminfoZeigtNameUndVersion`, `einstellungen` and `StatistikTests.anzeigen` each repeat the same four or five lines of setup around their real steps.

The steps that differ between tests are which controls get touched and which result or messages are checked. The open–assign–show–dispose frame around them is identical. So the frame belongs in one helper in the test class.

The helper takes the form and the steps, and returns the `DialogResult` of `ShowDialog`. It also hands back the messages of the whole run through an out parameter, as an array taken from `dialoge.meldungen` before the hook is disposed. Those messages are only ever searched with LINQ `Count`, `Assert.Single` or `Contains`, so an array copy serves them equally well.

I keep the result as a return value rather than asserting inside the helper. The about form and the statistics form do not assert a result today. The statistics steps deliberately set `DialogResult.Cancel` to close the form. Building an OK check into the helper would either add an assumption about `AboutForm` that the code does not show, or force every caller to name an expected value. Returning the value lets the callers that already assert `DialogResult.OK` keep doing so, word for word.

One caller needs more than the form inside its steps. `einstellungen` asserts `Assert.Single(dialoge.meldungen)` while the dialog is still open, after the first OK click with "sieben". To cover that, the steps receive the hook as a second argument next to the form. With the lambda parameter still named `dialoge`, the body of that test stays literally the same apart from one level less indentation. The other callers name the unused second parameter `d`.

The helper wraps the steps as `f => bearbeiten(f, dialoge)` before assigning them to `dialoge.bearbeiten`. The existing lambdas use `f.DialogResult` and pass `f` to `Dialoge.control`, and the same callback type serves `ArtikelBildForm`, `AboutForm`, `EinstellungenForm` and `WebStatistikForm` alike. So `f` is probably typed as `Form`, which is what the helper's `Action<Form, Dialoge>` expects. A second overload without the out parameter covers the callers that never look at messages, so they do not have to declare a dummy array.

The second repeated piece is reading several labels by name. The about test builds `new[] { Dialoge.control<Label>(f, "lb_programm").Text, Dialoge.control<Label>(f, "lb_version").Text }`. The statistics helper does the same with a `Select` over four names. A small static helper that takes the form and a params list of names returns the texts in the given order. The about test then reads its two labels in one call. The statistics code concatenates the `lv_status` rows onto that array exactly as before, so the order is still the four labels followed by the status rows.

Both helpers are `internal static` on `DialogTests`, so `StatistikTests` can call them as `DialogTests.zeigen` and `DialogTests.labelTexte` without another class. Internal rather than public avoids any accessibility mismatch if `Dialoge` itself is internal to the test assembly.

`bildWaehlen` now takes `bool web, out string[] meldungen, params string[] quellen`. The out parameter has to come before the params array. Its steps and its OK assertion stay the same, and it forwards the messages from the shared helper. The two picture tests lose their `using` block. They declare `string[] meldungen`, call `bildWaehlen`, and run the same assertions against the array.

Take the file test. `brief.txt` holds "kein Bild" and is tried first, then `rot.jpg`. Today `dialoge.meldungen` holds exactly one entry containing "brief.txt' ist kein Bild", and `Assert.Single` with that predicate passes. Under the new code the same single message is in the returned array, and the same `Assert.Single` passes. In the web test the page `seite.html` serves HTML and `blau.jpg` serves the picture. The count of messages containing "kommt kein Bild" is 2 before and 2 after, because it is computed from the same messages.

There is one ordering difference. In the two picture tests, the assertions that follow the dialog now run after the hook is disposed rather than while it is still active. Those checks compare files and properties on the returned form, call `DatArtikelBild.setBild` for a `bool`, and delete the temp file. They probably do not open any message box of their own, but that is the one point to keep in mind when checking that nothing now waits on a dialog.

In the culture test, the en-US switch and the reset to de-DE stay exactly where they are around the helper call. The amounts 12.50, 4.90 and 80 are still compared after the reset.

Every existing check survives. `einstellungen` still asserts one message and an unchanged `defaultMwst` of 19 inside the dialog, and `DialogResult.OK` after it. The bearbeiten and picture tests still require OK. The about test still compares the name and version, and the statistics texts are unchanged. The helpers change no test outcome. They only move the frame into one place that new dialog tests can use without copying it again.

@@ -18,12 +18,39 @@
 			umg.Dispose();
 		}
 
+		// Shows the form modally while a Dialoge hook is active. bearbeiten runs on the open form
+		// and gets the hook too, so it can look at the messages collected so far; the messages of
+		// the whole run come back in meldungen.
+		internal static DialogResult zeigen(Form form, Action<Form, Dialoge> bearbeiten, out string[] meldungen)
+		{
+			using (Dialoge dialoge = new Dialoge())
+			{
+				dialoge.bearbeiten = f => bearbeiten(f, dialoge);
+				DialogResult ergebnis = form.ShowDialog();
+				meldungen = dialoge.meldungen.ToArray();
+				return ergebnis;
+			}
+		}
+
+		internal static DialogResult zeigen(Form form, Action<Form, Dialoge> bearbeiten)
+		{
+			string[] meldungen;
+			return zeigen(form, bearbeiten, out meldungen);
+		}
+
+		// the texts of the named labels, in the order given
+		internal static string[] labelTexte(Form f, params string[] namen)
+		{
+			return namen.Select(n => Dialoge.control<Label>(f, n).Text).ToArray();
+		}
+
 		// oeffnet den Bilddialog wie der Artikeldialog; die Quellen werden der Reihe nach mit OK versucht, eine Adresse erst mit Laden
-		private ArtikelBildForm bildWaehlen(Dialoge dialoge, bool web, params string[] quellen)
+		// The messages shown on the way come back in meldungen.
+		private ArtikelBildForm bildWaehlen(bool web, out string[] meldungen, params string[] quellen)
 		{
 			ArtikelBildForm form = new ArtikelBildForm();
 			form.sysMainObj = new sysMainDaten();
-			dialoge.bearbeiten = f =>
+			Assert.Equal(DialogResult.OK, zeigen(form, (f, d) =>
 			{
 				foreach (string quelle in quellen)
 				{
@@ -35,8 +62,7 @@
 					}
 					Dialoge.control<Button>(f, "bt_ok").PerformClick();
 				}
-			};
-			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			}, out meldungen));
 			return form;
 		}
 
@@ -47,17 +73,15 @@
 			// tried.
 			File.WriteAllText(umg.pfad + "brief.txt", "kein Bild");
 			string datei = umg.bildDatei("rot.jpg", Color.Red);
-			using (Dialoge dialoge = new Dialoge())
-			{
-				ArtikelBildForm form = bildWaehlen(dialoge, false, umg.pfad + "brief.txt", datei);
-				Assert.Single(dialoge.meldungen, m => m.Contains("brief.txt' ist kein Bild"));
-				// eine Kopie: der Artikel loescht sie als temporaere Datei
-				Assert.NotEqual(datei, form.bildFileName);
-				Assert.Equal(File.ReadAllBytes(datei), File.ReadAllBytes(form.bildFileName));
-				Assert.False(form.isWebBild);
-				Assert.True(new DatArtikelBild(umg.konfig).setBild(form.bildFileName));
-				File.Delete(form.bildFileName);
-			}
+			string[] meldungen;
+			ArtikelBildForm form = bildWaehlen(false, out meldungen, umg.pfad + "brief.txt", datei);
+			Assert.Single(meldungen, m => m.Contains("brief.txt' ist kein Bild"));
+			// eine Kopie: der Artikel loescht sie als temporaere Datei
+			Assert.NotEqual(datei, form.bildFileName);
+			Assert.Equal(File.ReadAllBytes(datei), File.ReadAllBytes(form.bildFileName));
+			Assert.False(form.isWebBild);
+			Assert.True(new DatArtikelBild(umg.konfig).setBild(form.bildFileName));
+			File.Delete(form.bildFileName);
 		}
 
 		[Fact]
@@ -97,18 +121,16 @@
 			// Temp files of this pattern that already exist are recorded here, so only those the
 			// dialog leaves behind are compared below.
 			string[] vorher = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
-			using (Dialoge dialoge = new Dialoge())
-			{
-				ArtikelBildForm form = bildWaehlen(dialoge, true, "http://127.0.0.1:" + port + "/seite.html", url);
-				Assert.Equal(2, dialoge.meldungen.Count(m => m.Contains("kommt kein Bild")));
-				Assert.True(form.isWebBild);
-				Assert.Equal(url, form.webBildUrl);
-				Assert.True(new DatArtikelBild(umg.konfig).setBild(form.bildFileName));
-				// einmal geholt, und nur die zurueckgegebene Datei bleibt
-				Assert.Equal(1, bildAnfragen);
-				Assert.Equal(new[] { form.bildFileName }, Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(vorher));
-				File.Delete(form.bildFileName);
-			}
+			string[] meldungen;
+			ArtikelBildForm form = bildWaehlen(true, out meldungen, "http://127.0.0.1:" + port + "/seite.html", url);
+			Assert.Equal(2, meldungen.Count(m => m.Contains("kommt kein Bild")));
+			Assert.True(form.isWebBild);
+			Assert.Equal(url, form.webBildUrl);
+			Assert.True(new DatArtikelBild(umg.konfig).setBild(form.bildFileName));
+			// einmal geholt, und nur die zurueckgegebene Datei bleibt
+			Assert.Equal(1, bildAnfragen);
+			Assert.Equal(new[] { form.bildFileName }, Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(vorher));
+			File.Delete(form.bildFileName);
 			// Stop comes before Join; otherwise the thread stays blocked in GetContext.
 			server.Stop();
 			antworten.Join();
@@ -136,16 +158,12 @@
 			// Under en-US, "." is the decimal separator and "," groups thousands, so 12,50 parsed
 			// there becomes 1250. The amounts must survive the edit unchanged.
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			using (Dialoge dialoge = new Dialoge())
-			{
-				dialoge.bearbeiten = f =>
-				{
-					Dialoge.control<Button>(f, "bt_change").PerformClick();
-					Dialoge.control<TextBox>(f, "tb_bezeichnung").Text = "Pult, geölt";
-					Dialoge.control<Button>(f, "bt_speichern").PerformClick();
-				};
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
-			}
+			Assert.Equal(DialogResult.OK, zeigen(form, (f, d) =>
+			{
+				Dialoge.control<Button>(f, "bt_change").PerformClick();
+				Dialoge.control<TextBox>(f, "tb_bezeichnung").Text = "Pult, geölt";
+				Dialoge.control<Button>(f, "bt_speichern").PerformClick();
+			}));
 			// This is set before the asserts, so a failing assert does not leave en-US on this
 			// thread.
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -156,15 +174,11 @@
 		public void ProgramminfoZeigtNameUndVersion()
 		{
 			string[] texte = null;
-			using (Dialoge dialoge = new Dialoge())
-			{
-				dialoge.bearbeiten = f =>
-				{
-					texte = new[] { Dialoge.control<Label>(f, "lb_programm").Text, Dialoge.control<Label>(f, "lb_version").Text };
-					Dialoge.control<Button>(f, "bt_ok").PerformClick();
-				};
-				new AboutForm().ShowDialog();
-			}
+			zeigen(new AboutForm(), (f, d) =>
+			{
+				texte = labelTexte(f, "lb_programm", "lb_version");
+				Dialoge.control<Button>(f, "bt_ok").PerformClick();
+			});
 			// wie der Build sie setzt
 			Assert.Equal(new[] { "dorvador", "Version " + typeof(AboutForm).Assembly.GetName().Version }, texte);
 		}
@@ -184,32 +198,28 @@
 			Assert.True(sys.init(appPath), sys.getInternErrorText());
 			EinstellungenForm form = new EinstellungenForm();
 			form.sysMainObj = sys;
-			using (Dialoge dialoge = new Dialoge())
-			{
-				dialoge.bearbeiten = f =>
-				{
-					// A value that is not a number gives one message and changes nothing: the rate
-					// stays 19 and mustSave stays false.
-					Dialoge.control<TextBox>(f, "tb_mwst").Text = "sieben";
-					Dialoge.control<Button>(f, "bt_ok").PerformClick();
-					Assert.Single(dialoge.meldungen);
-					Assert.Equal(19, sys.konfig.defaultMwst);
-					Assert.False(sys.konfig.mustSave);
-
-					Dialoge.control<TextBox>(f, "tb_mwst").Text = "7";
-					Dialoge.control<TextBox>(f, "tb_versandKosten").Text = "4,90";
-					Dialoge.control<CheckBox>(f, "cb_nullPreis").Checked = true;
-					Dialoge.control<TextBox>(f, "tb_userName").Text = "demo";
-					// These characters are special in XML, to check that they come back from the
-					// config file as typed.
-					Dialoge.control<TextBox>(f, "tb_userKw").Text = "a<b&c";
-					Dialoge.control<TextBox>(f, "tb_vorlageName").Text = "Versand";
-					Dialoge.control<TextBox>(f, "tb_vorlageInhalt").Text = "Versand innerhalb von zwei Tagen";
-					Dialoge.control<Button>(f, "bt_vorlageNeu").PerformClick();
-					Dialoge.control<Button>(f, "bt_ok").PerformClick();
-				};
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
-			}
+			Assert.Equal(DialogResult.OK, zeigen(form, (f, dialoge) =>
+			{
+				// A value that is not a number gives one message and changes nothing: the rate
+				// stays 19 and mustSave stays false.
+				Dialoge.control<TextBox>(f, "tb_mwst").Text = "sieben";
+				Dialoge.control<Button>(f, "bt_ok").PerformClick();
+				Assert.Single(dialoge.meldungen);
+				Assert.Equal(19, sys.konfig.defaultMwst);
+				Assert.False(sys.konfig.mustSave);
+
+				Dialoge.control<TextBox>(f, "tb_mwst").Text = "7";
+				Dialoge.control<TextBox>(f, "tb_versandKosten").Text = "4,90";
+				Dialoge.control<CheckBox>(f, "cb_nullPreis").Checked = true;
+				Dialoge.control<TextBox>(f, "tb_userName").Text = "demo";
+				// These characters are special in XML, to check that they come back from the
+				// config file as typed.
+				Dialoge.control<TextBox>(f, "tb_userKw").Text = "a<b&c";
+				Dialoge.control<TextBox>(f, "tb_vorlageName").Text = "Versand";
+				Dialoge.control<TextBox>(f, "tb_vorlageInhalt").Text = "Versand innerhalb von zwei Tagen";
+				Dialoge.control<Button>(f, "bt_vorlageNeu").PerformClick();
+				Dialoge.control<Button>(f, "bt_ok").PerformClick();
+			}));
 			Assert.True(sys.konfig.mustSave);
 			sys.konfig.writeToConfigFile(appPath);
 
@@ -250,17 +260,13 @@
 			string[] texte = null;
 			WebStatistikForm form = new WebStatistikForm();
 			form.sysMainObj = sys;
-			using (Dialoge dialoge = new Dialoge())
-			{
-				dialoge.bearbeiten = f =>
-				{
-					texte = new[] { "lb_portalArtikel", "lb_portalBilder", "lb_lokalArtikel", "lb_meldung" }.Select(n => Dialoge.control<Label>(f, n).Text)
-						.Concat(Dialoge.control<ListView>(f, "lv_status").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text)).ToArray();
-					// Setting DialogResult closes the modal form once the texts are read.
-					f.DialogResult = DialogResult.Cancel;
-				};
-				form.ShowDialog();
-			}
+			DialogTests.zeigen(form, (f, d) =>
+			{
+				texte = DialogTests.labelTexte(f, "lb_portalArtikel", "lb_portalBilder", "lb_lokalArtikel", "lb_meldung")
+					.Concat(Dialoge.control<ListView>(f, "lv_status").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text)).ToArray();
+				// Setting DialogResult closes the modal form once the texts are read.
+				f.DialogResult = DialogResult.Cancel;
+			});
 			return texte;
 		}
 
